SetVehicleControllerControls takes an analog brake value between nothing and full, but that value has no effect: only the handbrake flag slows the bike, so braking is all or nothing. Designers should be able to let the brake input slow the bike in proportion to how hard it is pressed, with a tunable strength set per bike in the inspector. A lightly resting pedal should do nothing, a bike in the air should not brake, and braking must never push the bike backwards. Bikes that do not opt in must ride exactly as they do now.

SetVehicleControllerControls accepts four inputs and uses three of them. Throttle goes to accelBack, steering goes to steerAmount, and the handbrake flag goes to bikeControl.brake. The float brakeInput is never read in the body. A caller that passes 0.3 and one that passes 1 get the same bike, and if the handbrake flag is false, neither gets any braking from that argument. The signature promises something the method does not deliver.

The cause is a mismatch of types. bikeControl.brake receives a bool, so there is nowhere on that side to put a partial value. The simplest idea would be to switch that flag on when brakeInput passes a threshold, but this only gives a second route to the same all-or-nothing brake. It would also change how every bike responds to callers that already send a brake value, since they have probably been tuned around it doing nothing.

So I keep the handbrake path untouched and apply the analog brake separately, as a deceleration on the bike's own Rigidbody. A public strength in metres per second squared, zero by default, decides whether this happens at all. At zero the physics step returns before touching the body, so existing bikes keep their handling. Anyone who wants pedal braking sets a value on the prefab, and that number has a plain physical meaning.

Another route the class hints at is drag, since it already holds the initial drag in a field. Raising drag with the brake input is tempting, but drag damps motion in every direction, so a bike that brakes while dropping off a ledge would fall more slowly. Its effect also fades with speed, so the bike would never quite stop. Opposing only the velocity along transform.forward avoids both problems and leaves the drag value alone, which matters if BikeControl adjusts it; that would still have to be checked if drag were used.

Input can arrive at any time, while forces belong in the physics step, so the setter only stores the processed brake amount and FixedUpdate applies it. I pass it through Mathf.InverseLerp from a small dead zone to 1. That clamps the result between 0 and 1, ignores a resting pedal, and ramps up from zero at the edge of the dead zone without a jump. With the default dead zone of 0.05, an input of 0.05 gives 0, an input of 1 gives 1, and a negative or oversized input cannot produce a force outside the range.

As an example, take a strength of 8, a physics step of 0.02 seconds and a forward speed of 10, with the handbrake off. Today an input of 1 adds no slowing of its own. With the new behaviour the step takes off 8 times 0.02, or 0.16, leaving 9.84 before any other forces act. An input of 0.5 becomes 0.45 divided by 0.95, about 0.474, and takes off about 0.076, leaving roughly 9.924. With the strength left at 0, both inputs behave as they do today.

The stop needs care. A constant deceleration would carry a slow bike past zero and start pushing it backwards. I clamp the speed change to the current forward speed, so a bike moving at 0.1 under full brake loses exactly 0.1 and not 0.16. The same clamp handles rolling backwards: at a forward speed of -3 the change is plus 0.16, giving -2.84, which is still towards rest. Using ForceMode.VelocityChange makes the result independent of mass, so the inspector value means the same on a light or heavy bike.

A brake works through the tyres, so it should not slow a bike in mid-jump. I collect the WheelCollider components under the object in Awake, ahead of the neutral input that is applied there, and brake only while at least one of them reports isGrounded. One wheel is enough, because a bike in a wheelie or a stoppie can still brake. If a prefab has no WheelCollider beneath it there is nothing to ask, and I treat it as grounded so that the option does not silently do nothing.

SetPhysicsState makes the Rigidbody kinematic when the bike is switched off. Forces do not move such a body, so I skip the work in that state. The stored brake amount survives the switch, just as the flag on bikeControl does, and the next control call replaces it. If the neutral input also carries a brake value, an opted-in bike merely gets extra help standing still, which agrees with the intent that it should not roll before someone drives it.

Tests should pin down that a zero strength leaves velocity alone for any brake input, that half input slows less than full input, and that input inside the dead zone does nothing. They should also check that a nearly stopped bike under full brake never reverses, that one rolling backwards is slowed towards zero, and that an airborne bike with wheel colliders keeps its forward speed. A last check is that bikeControl.brake still follows only the handbrake flag whatever brakeInput holds.

@@ -8,6 +8,8 @@
     ManagerOperations managerOperations;            //Reference to ManagerOperations
     float initialDrag;                          //Drag at the start of the game
     float initialMass;                          //Original mass of the car
+    float brakeAmount;                          //Brake input after the dead zone, 0 to 1, applied in FixedUpdate
+    WheelCollider[] wheels;                     //Wheels below this object, used to tell if the bike is on the ground
     public SkinnedMeshRenderer playerMesh;
     public GameObject wifeOnBackSeat;
     public GameObject female1;
@@ -16,12 +18,19 @@
     public Rigidbody objectRigidbody;                //Reference to the Rigidbody component for turning on/off physics simulation
     //-------public Variables-----------------
     public Collider[] taggedColliders;  //Colliders to change to AITag or PlayerTag
+    [Tooltip("Deceleration in m/s^2 at full brake input. 0 leaves the brake input without effect.")]
+    public float maxBrakeDeceleration = 0f;
+    [Tooltip("Brake input up to this value is ignored, so a resting pedal does not slow the bike.")]
+    [Range(0f, 0.9f)]
+    public float brakeDeadZone = 0.05f;
 
     void Awake()
     {
         bikeControl = GetComponent<BikeControl>();
 
         objectRigidbody = GetComponent<Rigidbody>();
+
+        wheels = GetComponentsInChildren<WheelCollider>(true);
 
         // Neutral input from the start: no steering, no throttle and the handbrake on, so the bike
         // does not roll before anyone drives it.
@@ -47,10 +56,13 @@
     }
     public void SetVehicleControllerControls(float steerInput, float throttleInput, float brakeInput, bool handbrakeInput)
     {
-        // Throttle drives accelBack, and only the handbrake flag reaches bikeControl.brake.
+        // Throttle drives accelBack, and only the handbrake flag reaches bikeControl.brake, which
+        // is either on or off. The analog brake input is kept here and applied in FixedUpdate.
         bikeControl.accelBack = throttleInput;
         bikeControl.steerAmount = steerInput;
         bikeControl.brake = handbrakeInput;
+        // InverseLerp clamps to 0..1 and starts from 0 at the edge of the dead zone.
+        brakeAmount = Mathf.InverseLerp(brakeDeadZone, 1f, brakeInput);
     }
 
     //Disable the physics for the car. The physics is required only for the game and can be turned off to save CPU power
@@ -72,6 +84,44 @@
 
         //Toggle the state of the rididbody component
         GetComponent<Rigidbody>().isKinematic = !status;
+    }
+
+    void FixedUpdate()
+    {
+        ApplyBrakeInput();
+    }
+
+    /// Slow the bike along its forward axis in proportion to the brake input
+    void ApplyBrakeInput()
+    {
+        if (maxBrakeDeceleration <= 0f || brakeAmount <= 0f)
+            return;
+
+        // Nothing to slow while the physics is off, and no grip to brake with in the air.
+        if (objectRigidbody.isKinematic || !IsOnGround())
+            return;
+
+        float forwardSpeed = Vector3.Dot(objectRigidbody.velocity, transform.forward);
+        float maxChange = maxBrakeDeceleration * brakeAmount * Time.fixedDeltaTime;
+
+        // Never take off more than the current speed, so braking ends at rest and does not push
+        // the bike the other way. This also slows a bike that rolls backwards.
+        float speedChange = Mathf.Clamp(-forwardSpeed, -maxChange, maxChange);
+        objectRigidbody.AddForce(transform.forward * speedChange, ForceMode.VelocityChange);
+    }
+
+    /// True if at least one wheel touches the ground, or if there are no wheel colliders to ask
+    bool IsOnGround()
+    {
+        if (wheels.Length == 0)
+            return true;
+
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            if (wheels[i].isGrounded)
+                return true;
+        }
+        return false;
     }
 
     /// Assign a tag called PlayerTag to the tagged colliders of the car
